A progress element that gets a settings table with a misspelled color ends up half updated. Everything handled before the bad color is already on screen, everything after it is silently missing, and the error does not say which of the three color settings was wrong. A script author should get an all-or-nothing result here. If `backgroundColor`, `valueColor` or `labelColor` cannot be parsed, the update must still fail with a `FormatException`, but leave the element exactly as it was, and the message should name the offending setting and its text. Tables with valid colors must behave as they do today.

The update works through the settings table from top to bottom and writes each property as soon as it has read its key. For colors, reading also means converting: the string goes through `ColorConverter.ConvertFromString`, the result is cast to `Color`, and a `SolidColorBrush` goes onto the element. That conversion is the step that can fail on ordinary script input, and it happens in the middle of the method, after the base settings and the label are already written. The comment in the background block even admits that properties later in the method are then not applied.

Take a table with label "Load", `backgroundColor` "#202020", `valueColor` "gren" and `labelFontSize` 14. Today the base call runs, the label becomes "Load" and the background turns dark. Then "gren" throws. The value color keeps its old brush, and neither `labelColor` nor `labelFontSize` is even looked at. The script sees a failure, yet the control shows a mix of old and new settings that nobody asked for.

The cause is the interleaving of conversion and assignment, not the converter. Refusing "gren" is right. What is wrong is the moment at which it is refused. So I want the three conversions finished before the first write, and the writes further down to use brushes that already exist. With the same table, the conversion of `valueColor` then throws before the base call, and the label, the background and the base settings all stay as they were.

The base call matters here. If I converted the colors only after `base.UpdateInternal`, the properties handled in this class would be safe, but whatever the base applies would still have changed, and "leaves the element as it was" would be false. The conversions need only the settings table and never touch `Element`, so nothing stops them from running first. One consequence is that if a table is bad both for the base and for a color, the color error now surfaces first. I accept that, since the update fails either way.

An alternative is to swallow the bad color and carry on with the rest. That would avoid the half-applied state too, but it turns a script error into a silent one, and a caller that relies on the exception today would lose it. Another is to remember the old property values and restore them on failure. That needs a snapshot of everything the base writes as well, which this class has no business knowing. Converting first is the smallest thing that gives the guarantee.

The conversion is written out three times, differing only in key and target. Since all three now sit together at the top, I move them into one private static helper that takes the table and the key and returns a `SolidColorBrush`, or null when the key is absent. Null keeps its present meaning in the method: the property is left alone. The helper is static on purpose. The base constructor probably runs the first update, and a method with no instance state cannot be caught out by that.

Having the key in one place also lets me fix the error text. The converter receives only the string, so its exception has no way of knowing which setting the string came from, and with three colors in a table that is what the script author needs. The helper catches `FormatException` and throws a new one reading `Invalid color for "valueColor": "gren"`, with the original as its inner exception. The type stays `FormatException`, so a handler that catches it still works; only the message differs. I catch nothing broader, so any other exception from the converter passes through unchanged. This needs `using System;`, which the file does not import yet.

When two colors are bad, the first one reported stays the same, because I convert in the present order: background, value, label. An empty string is not null, so it still reaches the converter just as it does now. Valid names and hex strings give brushes built from the same `Color` as before, assigned in the same order relative to the other properties.

I leave the numeric and label reads where they are. They do no parsing of script text in this method, and the range has to be applied before the value, as the comment there says. Whether the helper class behind those reads can throw on a value of the wrong type still has to be checked; if it can, that is a separate question from colors. The file header and the color comment both describe the update, so they have to state the new guarantee. Elements are also created from a settings table through this class's constructor, and a bad color there should fail as it does now, with the clearer message.

A test should build an element, set a known label and background, then send a table with a new label, a new background and `valueColor` "gren". It should expect a `FormatException` whose message contains both `valueColor` and `gren`, and find the old label and background still in place. A second case with `labelColor` as the bad one covers the last conversion. A third should send a table without any color keys and confirm that the existing brushes remain, since absent keys returning null is what the helper depends on.

@@ -1,12 +1,14 @@
 /*
  * Maps a Lua settings table onto a ProgressControl. Range, value, label, three colors and label
  * font size are each set only when their key is present, so an update that omits a key leaves that
- * property as it was. Scripts can read the value back both as the raw value and as its string
- * form.
+ * property as it was. The colors are converted before anything is applied, so an unparsable one
+ * fails the update with the element untouched. Scripts can read the value back both as the raw
+ * value and as its string form.
  */
 using DalbeDex.Core.Luas;
 using DalbeDex.UI.Controls;
 using DalbeDex.Utils;
+using System;
 using System.Windows.Media;
 
 namespace DalbeDex.UI.FennelinCanvas.Elements
@@ -20,6 +22,13 @@
 
         protected override void UpdateInternal(UIElement parent, LuaTableWrapper settings)
         {
+            // Colors accept names or hex strings. They are converted before the base settings or
+            // any property below is applied, so an unparsable one throws while the element is
+            // still as it was.
+            var backgroundBrush = ReadBrush(settings, "backgroundColor");
+            var valueBrush = ReadBrush(settings, "valueColor");
+            var labelBrush = ReadBrush(settings, "labelColor");
+
             base.UpdateInternal(parent, settings);
 
             // The range keys are applied before "value", so a value sent in the same table is set
@@ -47,33 +56,47 @@
             {
                 Element.Label = label;
             }
-            var backgroundColor = LuaWrapperHelper.GetString(settings, "backgroundColor");
-            if (backgroundColor != null)
+
+            if (backgroundBrush != null)
             {
-                // Colors accept names or hex strings; an unparsable one throws out of the update,
-                // and properties later in the method are then not applied.
-                var backgroundColorC = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(backgroundColorC);
+                Element.Background = backgroundBrush;
             }
 
-            var valueColor = LuaWrapperHelper.GetString(settings, "valueColor");
-            if (valueColor != null)
+            if (valueBrush != null)
             {
-                var valueColorC = (Color)ColorConverter.ConvertFromString(valueColor);
-                Element.ValueColor = new SolidColorBrush(valueColorC);
+                Element.ValueColor = valueBrush;
             }
 
-            var labelColor = LuaWrapperHelper.GetString(settings, "labelColor");
-            if (labelColor != null)
+            if (labelBrush != null)
             {
-                var labelColorC = (Color)ColorConverter.ConvertFromString(labelColor);
-                Element.LabelColor = new SolidColorBrush(labelColorC);
+                Element.LabelColor = labelBrush;
             }
 
             var labelFontSize = LuaWrapperHelper.GetDouble(settings, "labelFontSize");
             if (labelFontSize != null)
             {
                 Element.LabelFontSize = labelFontSize.Value;
+            }
+        }
+
+        // Returns null when the key is absent, so the caller can leave the property as it is.
+        private static SolidColorBrush ReadBrush(LuaTableWrapper settings, string key)
+        {
+            var text = LuaWrapperHelper.GetString(settings, key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+            }
+            catch (FormatException ex)
+            {
+                // The converter only knows the text, so the key is added here for the script
+                // author. The exception type stays the same.
+                throw new FormatException($"Invalid color for \"{key}\": \"{text}\"", ex);
             }
         }
 
